When an image download fails with a server error that should be retried later, the desktop service always waits the same configured interval before it reconnects, however many times in a row the server has already failed. During a long outage every desktop keeps returning at that fixed pace and loads a server that is trying to recover. The wait should grow while such failures repeat, up to a sensible limit, and never be shorter than the configured interval. It should return to that interval after any other download result, a day-zero start or a long-running attempt. The chosen wait should appear in the log.

The place that decides what happens after a failed prefetch is OnDownloadImageComplete. For an error that DesktopService.ShouldRetryLater accepts, it calls desktopService.PauseTransferAndConnect with Interval("serverFailureRetryIntervalMs"). Interval only reads an integer from the configuration, so the delay is the same for the first failure and for the fiftieth. Nothing in that branch remembers that the previous attempt ended the same way.

That is tolerable for one desktop and a short hiccup. It is poor for a fleet, because a retry-later error most likely means the server is overloaded or down, and every client then comes back at a constant rate for as long as the trouble lasts. A delay that grows with consecutive failures takes that pressure off, while the first retry stays as prompt as it is today.

The simplest remedy would be a larger configured interval, but that punishes the common case of one brief failure. A second setting for the upper limit is tempting too. I don't know how GetConfigInt treats a key that is absent from existing installations, though, and a new key would have to be rolled out with its default. I therefore keep the configured value as the starting point and hold the limits as constants in the code.

The rule is doubling. The first retry-later error gets the configured interval, and each further one gets twice the previous delay until half an hour is reached. I remember only the last delay handed out, not a failure count, because the next delay follows directly from it and there is no power to compute that could overflow. The comparison with half of the maximum happens before the multiplication, so the doubled value always fits in an int.

Take a configured interval of 60000. Today five failures in a row give 60000 each time. With the new rule they give 60000, 120000, 240000, 480000 and 960000. The sixth finds 960000 already past half of the maximum, so it gets 1800000, and every later one stays at 1800000.

The configured value has to remain a floor. If an administrator sets an interval of 3600000, which is above my limit, the delay is 3600000 every time, because the larger of the two always wins. If the interval is 0, the remembered delay is 0 as well, the next failure is treated like a first one, and the result stays 0. A negative value likewise passes through as it does now, so whatever PauseTransferAndConnect does with it today is what it does afterwards.

The next question is when a run of failures ends. Success clearly ends it. PartialDiffOutOfSync ends it too, since that result has its own path with an immediate reconnect and is not a sign that the server wants to be left alone. Errors that go to HandleDownloadError are also a different outcome. So the three other branches of the chain clear the remembered delay. The order of the checks has to stay, because I can't rule out that ShouldRetryLater also accepts an out-of-sync status.

The check on marquee.State comes before all this and returns early when the state is no longer DownloadImage. I leave the backoff untouched on that path. A result that is dropped as stale starts no retry, so it should neither lengthen the next delay nor clear it.

Repeated failures alone are not quite the right measure. A large image can download for an hour between two server failures, and those two shouldn't count as one outage. I therefore time each attempt, and if it ran for ten minutes or more before failing, the delay starts over from the configured interval. For example, after delays of 60000, 120000 and 240000, an attempt that fails within seconds gets 480000, while one that fails after 25 minutes gets 60000 again. Ten minutes is a judgement; it should be longer than an ordinary network timeout, so that merely hanging on a dead server probably doesn't pass for progress.

To time attempts I need to know when each one starts, and StartBatchPrefetch is called from two places, StartDownloadImageWithoutVerification and ResumeDownloadImageAction. Both pass false and the same completion callback, so one small private method can mark the start and make the call for both. The mark comes before the prefetch call, so that a callback arriving very quickly is still measured against the right attempt. A Stopwatch suits this better than the wall clock, which can be adjusted during a download.

The entry actions need some care. The program chooses between DayZeroWithBiAction, DownloadImageAction and ResumeDownloadImageAction when it decides what to do next, so either of the last two is probably how the service returns after a pause. Clearing the delay in DownloadImageAction could therefore defeat the whole mechanism without any visible sign, and I note that in a comment there. DayZeroWithBiAction replaces the local PVD and really does begin again, so it clears the delay, after the cancel call so that nothing triggered by the cancellation can leave a delay behind.

This only works if the object outlives a reconnect. DesktopService assigns its DownloadImageOperation property from T.Self.CreateDownloadImageOperation, which constructs the class with the service, the steady state and the container, so the instance probably lives as long as the service does. A service restart forgets the delay, which I find acceptable. The prefetch callback may well run on another thread than the entry actions, so the small piece of state sits behind a lock. I put it in a private nested class, which keeps the arithmetic and the timing together and out of the completion method.

Since the wait is no longer something one can look up in the configuration, the retry path writes the chosen delay and the error to the log before it pauses. Otherwise half an hour of silence would look like a hang. The comment on Interval, which says that it gives the retry delay, needs correcting, as it now supplies only the starting value.

A test can drive OnDownloadImageComplete directly with a fake desktop service and the marquee in DownloadImage. It should pin the sequence from 60000 up to 1800000, the return to 60000 after a Success, after PartialDiffOutOfSync, after another error and after DayZeroWithBiAction, and the fact that DownloadImageAction does not shorten the next delay. An interval of 3600000 and one of 0 should come back unchanged on repeated failures, and a callback outside DownloadImage should leave the next delay alone. The ten-minute rule is harder to cover, because it reads a real Stopwatch; I accept that for now rather than bring in a clock abstraction for a single comparison.

@@ -4,7 +4,8 @@
  * shared start path. That path announces the download, blocks system sleep, builds the download
  * manifests, sets the marquee to DownloadImage and starts a batch prefetch. The prefetch reports
  * back through OnDownloadImageComplete, which does nothing unless the marquee is still in
- * DownloadImage. On success it queues either a layers-warmup finish or the full finish. The full
+ * DownloadImage. Server failures that should be retried later pause the transfer for a delay that
+ * grows while they repeat. On success it queues either a layers-warmup finish or the full finish. The full
  * finish either starts verification, passing the start path along, or applies the image and asks
  * for a restart.
  */
@@ -31,6 +32,12 @@
         private IVerisimilitude verisimilitude;
         private IMarquee marquee;
 
+        /// <summary>
+        /// Remembers the last retry delay between download attempts, so that it can grow while the
+        /// server keeps failing.
+        /// </summary>
+        private readonly RetryBackoff retryBackoff = new RetryBackoff();
+
         public DownloadImageOperation(IDesktopService desktopService, ISteadyState steady, IContainer container)
         {
             this.desktopService = desktopService;
@@ -50,11 +57,18 @@
             // The running transfer is cancelled before the local PVD state is replaced and a new
             // prefetch is started.
             steady.CancelTransfer(CancelSource.Undefined);
+            // A day-zero start has nothing to do with earlier failures, so their delay is
+            // forgotten once the old transfer is cancelled.
+            retryBackoff.Reset();
             container.CleanPvdState();
             container.SaveAsLocalPvd(container.ServerCvd);
             StartDownloadImage();
         }
 
+        /// <summary>
+        /// Leaves the retry delay as it is. This action may be how the service comes back after a
+        /// retry-later pause, and clearing the delay here would keep it from ever growing.
+        /// </summary>
         public void DownloadImageAction()
         {
             container.Gofer.VerifyImageOperationApproval();
@@ -86,6 +100,16 @@
             marquee.UpdateWithManualProgress(DesktopState.DownloadImage);
             marquee.CurrentDownloadCvdInfo = container.ServerCvd.Clone();
             T.Self.DeleteStreamingAreas();
+            StartPrefetch();
+        }
+
+        /// <summary>
+        /// Starts the prefetch for a new or a resumed download. The attempt is marked as started
+        /// first, so that even a very quick failure is timed against the right attempt.
+        /// </summary>
+        private void StartPrefetch()
+        {
+            retryBackoff.AttemptStarted();
             steady.StartBatchPrefetch(false, OnDownloadImageComplete);
         }
 
@@ -114,7 +138,19 @@
         }
 
         /// <summary>
-        /// Reads an integer setting by key. Here it gives the retry delay in milliseconds.
+        /// Pauses the transfer after a retry-later error and reconnects when the delay is over. The
+        /// configured interval is the shortest delay; it grows while such errors repeat. The delay
+        /// is logged because it can no longer be read off the configuration.
+        /// </summary>
+        private void PauseAndRetryLater(ServerError status)
+        {
+            int delayMs = retryBackoff.NextDelayMs(Interval("serverFailureRetryIntervalMs"));
+            logger.InfoFormat("Retrying image download in {0} ms after error: {1}", delayMs, status);
+            desktopService.PauseTransferAndConnect(delayMs);
+        }
+
+        /// <summary>
+        /// Reads an integer setting by key. Here it gives the initial retry delay in milliseconds.
         /// </summary>
         private int Interval(string keyName)
         {
@@ -141,22 +177,26 @@
             }
 
             // The checks run in this order: PartialDiffOutOfSync pauses and reconnects with no
-            // delay; retry-later errors pause for the configured interval; any other non-success
-            // goes to HandleDownloadError; only Success moves on to the finish.
+            // delay; retry-later errors pause for a delay that grows while they repeat; any other
+            // non-success goes to HandleDownloadError; only Success moves on to the finish. Every
+            // result except a retry-later error brings the delay back to the configured interval.
             if (status.ErrorCode == ServerError.Code.PartialDiffOutOfSync)
             {
+                retryBackoff.Reset();
                 desktopService.PauseTransferAndConnect();
             }
             else if (DesktopService.ShouldRetryLater(status))
             {
-                desktopService.PauseTransferAndConnect(Interval("serverFailureRetryIntervalMs"));
+                PauseAndRetryLater(status);
             }
             else if (status.ErrorCode != ServerError.Code.Success)
             {
+                retryBackoff.Reset();
                 T.Self.HandleDownloadError(status);
             }
             else
             {
+                retryBackoff.Reset();
                 EnqueueFinishOperation();
             }
         }
@@ -232,7 +272,7 @@
             container.Gofer.VerifyImageOperationApproval();
             T.Self.PreventSystemSleep("preventSleepOnDownloadImage");
             marquee.UpdateWithManualProgress(DesktopState.DownloadImage);
-            steady.StartBatchPrefetch(false, OnDownloadImageComplete);
+            StartPrefetch();
         }
 
         /// <summary>
@@ -258,5 +298,72 @@
             logger.InfoFormat("{0} - {1} (Connected: {2} State: {3} LocalCvd: {4} ServerCvd: {5}",
                              action, error, T.Self.GetAgent().Connected, marquee.State, container.LocalCvd, container.ServerCvd);
         }
+
+        /// <summary>
+        /// Works out how long to wait after a retry-later error. The first delay is the configured
+        /// interval and each further one doubles the last, up to MaxDelayMs. For example, an
+        /// interval of 60000 gives 60000, 120000, 240000 and so on. The lock is there because the
+        /// prefetch callback may run on another thread than the entry actions.
+        /// </summary>
+        private sealed class RetryBackoff
+        {
+            /// <summary>
+            /// Growth stops at half an hour. A configured interval above this is still honoured.
+            /// </summary>
+            private const int MaxDelayMs = 30 * 60 * 1000;
+
+            /// <summary>
+            /// An attempt that ran at least this long is taken to have made progress, so its
+            /// failure is not counted together with the ones before it.
+            /// </summary>
+            private const int LongAttemptMs = 10 * 60 * 1000;
+
+            private readonly object sync = new object();
+            private readonly System.Diagnostics.Stopwatch attempt = new System.Diagnostics.Stopwatch();
+            private int lastDelayMs;
+
+            public void AttemptStarted()
+            {
+                lock (sync)
+                {
+                    attempt.Reset();
+                    attempt.Start();
+                }
+            }
+
+            public void Reset()
+            {
+                lock (sync)
+                {
+                    lastDelayMs = 0;
+                }
+            }
+
+            public int NextDelayMs(int configuredMs)
+            {
+                lock (sync)
+                {
+                    if (attempt.ElapsedMilliseconds >= LongAttemptMs)
+                    {
+                        lastDelayMs = 0;
+                    }
+                    attempt.Reset();
+
+                    if (lastDelayMs <= 0)
+                    {
+                        lastDelayMs = configuredMs;
+                    }
+                    else if (lastDelayMs < MaxDelayMs / 2)
+                    {
+                        lastDelayMs = System.Math.Max(configuredMs, lastDelayMs * 2);
+                    }
+                    else
+                    {
+                        lastDelayMs = System.Math.Max(configuredMs, MaxDelayMs);
+                    }
+                    return lastDelayMs;
+                }
+            }
+        }
     }
 }
